The event engine tests only ever define an event with a single subscriber who takes both e-mail and SMS. Nothing checks that a subscription's choice of channel is respected, so an engine that mailed somebody who asked for text messages only would still pass. We want coverage for a subscriber who takes one channel, for subscribers of one event who each chose a different channel, and for an event that offers e-mail only to somebody who accepts both. Existing tests must keep the event setup and checks they have now.

The weakness sits in the setup that defines an event. `DefineEvent` creates one group and one user inside it, then writes `userSubs` with a single entry whose `email` and `sms` are both the literal `true`. Neither flag can be reached from a test, because the method takes only the table, `watchState`, the dependent event and the deliverables. Every event built through it therefore has the same audience.

That makes the two flags untested as flags. Suppose the engine ignored `sms` on the subscription and sent to any user who has a phone number. With the present entry, `email = true, sms = true`, such an engine and a correct one produce the same messages. The difference only shows when one of them is false, and no event defined here can have that.

The need is a way for a test to say who subscribes and how. The most direct route would be two more booleans on `DefineEvent`. The trouble is its last parameter, `params object[] deliverables`: the flags would have to come before it, so every existing call would need two extra arguments that say nothing about its own subject. It would also still allow only one subscriber, and the case with two people on different channels is the one I care about most.

So I split the setup instead. `DefineEvent` keeps its name, its parameters and its meaning, and becomes a short call to `DefineEventFor`, which takes the subscribers as an array in front of the same arguments. The default it passes is the subscriber the tests have today: first name Ann, the number "+15550100", both channels on. Calls with no deliverables at all still work, since an empty array passes straight through to the second method.

The creation of the user moves into a helper of its own, `Subscriber`, which sits beside `Email`, the helper that builds an e-mail deliverable. It returns the entry for `userSubs` as an `object`, in the way the deliverable helpers return theirs. `userSubs` then simply holds the array it is given. The serializer works from the runtime type of each element, so the JSON for the default entry has the same four members with the same values as before.

Inside the helper, every user gets an address, a phone number and the same all-day, all-week windows for both channels, whatever the flags say. This matters for what the tests prove. If an e-mail-only subscriber had no number, the absence of an SMS would follow from the missing number and say nothing about the subscription. With both contacts filled in and both windows open, the subscription flag is the only difference left.

Each call also creates a group of its own with a unique name, just as the setup does now for its one user. Two subscribers of one event therefore sit in two groups under the Users node. One shared group would save a request, but the helper would need a group passed in, and nothing in these cases depends on group membership. The address is derived from the first name in lower case, so the default remains "ann@example.invalid".

One small shift in order comes with this. The default subscriber is now created before the connection, application and query instead of after them. The user and group requests carry no id from any of those three, and the event, which refers to them all, is still saved last. I see no dependency that the new order could break.

The first new test is a theory over the two single-channel choices. Take tickets 1 and 2, and an event with both an e-mail and an SMS deliverable. Under the present setup the subscription is always true and true, so both channels are open and the question cannot even be put. With `email` true and `sms` false, the test expects two packages, the address "ann@example.invalid" twice and no phone number. With the flags swapped, it expects two packages, no address and "+15550100" twice.

The expectation covers both sides in each case on purpose. Checking only that the unwanted channel is empty would also pass if the engine produced nothing whatever for a single-channel subscriber. Checking only the wanted channel would miss the leak that prompted this. Two rows instead of one also show that the choice holds for every package and not just the first.

The second test puts two subscribers on one event over a single ticket: one takes e-mail only, the other SMS only. It expects one package, exactly one address, "mail@example.invalid", and exactly one number, "+15550102". An engine that pooled the channels, treating the event as wanting both because somebody wants each, would pass the theory and fail here, since each user also has the contact details for the channel they declined.

I deliberately leave out two subscribers on the same channel. Whether the engine then writes one message per person or one message carrying several addresses is something I would still have to check, and this setup gives no ground for either guess. With a single recipient per channel the expected lists are the same under both designs, so the test stays about channels and does not fix a grouping rule by accident.

The third test turns the question around. The event has only an e-mail deliverable and the ordinary subscriber accepts both channels, so the result should be one address and no number. A subscription gives permission and the deliverable supplies the message, and both are required. It uses plain `DefineEvent`, which also exercises the unchanged default. The SMS search goes by the test's unique tag, and an SMS invented from the e-mail's subject would carry that tag at its start.

To read the results I add `EmailAddresses` and `SmsNumbers`, which return plain lists of strings for messages starting with a given tag, within a day either side of today. The tag is unique per run, so messages left by other tests do not interfere. I do not assert which modules are asked to start for a single-channel run: that probably follows from the deliverables created, but it is a separate question from who receives what, and these cases should fail for one reason only.

@@ -100,6 +100,12 @@
         /// SMS at any time, and the event itself; its id.</summary>
         private int DefineEvent(string table, bool watchState, int dependentEvent, params object[] deliverables)
         {
+            return DefineEventFor(new[] { Subscriber("Ann", "+15550100", true, true) }, table, watchState, dependentEvent, deliverables);
+        }
+
+        /// <summary>The same event with the given subscribers (see Subscriber) instead; its id.</summary>
+        private int DefineEventFor(object[] subscribers, string table, bool watchState, int dependentEvent, params object[] deliverables)
+        {
             int connectionId = (int)Post("eventDesigner/appEvents/saveConnection", new
             {
                 Id = 0, isNew = true, Text = Unique("Tickets db"), DataProvider = "Npgsql", CommandTimeout = 30,
@@ -134,26 +140,32 @@
             });
             JObject query = (JObject)Post("appEvents/queryDefinitions/queryDefinition", new { query = new { Id = queryId }, eventId = 0 });
 
-            int groupId = (int)Post("subscribers/saveGroupOrFolderSubs", new { isNew = true, Id = 0, description = Unique("Agents"), iCode = "G", section = 3000, outlineOwnerId = UsersTop, CreatedBy = "tester" });
-            var always = new { sun = true, mon = true, tue = true, wed = true, thu = true, fri = true, sat = true, fromTime = "12:00 AM", toTime = "11:59 PM" };
-            int userId = (int)Post("subscribers/saveUserDefinition", new
-            {
-                isNew = true, Id = 0, outlineOwnerId = groupId, fullName = "Ann Agent", firstName = "Ann", lastName = "Agent",
-                emailAddress1 = "ann@example.invalid", smsPrimaryPhoneNumber = "+15550100", primaryEmail = always, primarySMS = always,
-                active = true, CreatedBy = "tester"
-            });
-
             string name = Unique("New tickets");
             JObject ev = JObject.FromObject(new
             {
                 isNew = true, Id = 0, Text = name, Priority = 3, active = true, CreatedBy = "tester", repeatNotifications = watchState,
                 Application = new { Id = appId }, EventSchedule = new { Id = 0 }, deliverables,
                 triggers = new[] { new { Type = (int)KSEntity.EntityTypes.QueryDefinitions, Sequence = 1, isNew = true, Query = query } },
-                userSubs = new[] { new { Id = userId, subscriberType = (int)SubscriberTypes.USER, email = true, sms = true } },
+                userSubs = subscribers,
                 dependencies = dependentEvent > 0 ? new[] { new { eventDefinition = new { Id = dependentEvent } } } : new object[0]
             });
             Post("appEvents/saveEvent", ev);
             return (int)Post("appEvents/eventsList", new { Id = appId }).Single(e => (string)e["Text"] == name)["Id"];
+        }
+
+        /// <summary>A user in a group of its own, with an e-mail address and a phone number reachable at
+        /// any time, as an event's subscriber in the chosen channels only.</summary>
+        private object Subscriber(string firstName, string phone, bool email, bool sms)
+        {
+            int groupId = (int)Post("subscribers/saveGroupOrFolderSubs", new { isNew = true, Id = 0, description = Unique("Agents"), iCode = "G", section = 3000, outlineOwnerId = UsersTop, CreatedBy = "tester" });
+            var always = new { sun = true, mon = true, tue = true, wed = true, thu = true, fri = true, sat = true, fromTime = "12:00 AM", toTime = "11:59 PM" };
+            int userId = (int)Post("subscribers/saveUserDefinition", new
+            {
+                isNew = true, Id = 0, outlineOwnerId = groupId, fullName = firstName + " Agent", firstName, lastName = "Agent",
+                emailAddress1 = firstName.ToLowerInvariant() + "@example.invalid", smsPrimaryPhoneNumber = phone, primaryEmail = always, primarySMS = always,
+                active = true, CreatedBy = "tester"
+            });
+            return new { Id = userId, subscriberType = (int)SubscriberTypes.USER, email, sms };
         }
 
         private static object Email(string subject)
@@ -202,6 +214,20 @@
         {
             return context.ResponseDataset.Tables.Count == 0 ? new List<string>()
                 : context.ResponseDataset.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
+        /// <summary>The addresses of the pending e-mails whose subject starts with the tag.</summary>
+        private List<string> EmailAddresses(string tag)
+        {
+            return new EmailDAO(null).GetPendingEmails(_userId, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1))
+                .Where(m => m.Subject.StartsWith(tag)).Select(m => m.Address).ToList();
+        }
+
+        /// <summary>The numbers of the pending SMS whose text starts with the tag.</summary>
+        private List<string> SmsNumbers(string tag)
+        {
+            return new SMSDAO(null).GetMonitorSMS(_userId, "pending", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1))
+                .Where(s => s.SMSMessage.StartsWith(tag)).Select(s => s.Number).ToList();
         }
 
         /// <summary>EventExecutor's step after the triggers (ExecuteEvent's GenerateDeliverables).</summary>
@@ -276,6 +302,54 @@
             Assert.Equal(new[] { "3" }, Rows(RunTrigger(run), "Ticket"));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SubscriberOfOneChannel_GetsEveryPackageThere_AndNothingInTheOther(bool email, bool sms)
+        {
+            string table = TicketTable("1, 'Printer jam', 'open'", "2, 'No VPN', 'open'");
+            string tag = Unique("One channel");
+            object[] subscribers = { Subscriber("Ann", "+15550100", email, sms) };
+            Event run = PendingRun(DefineEventFor(subscribers, table, false, 0, Email(tag + " {Ticket}"), Sms(tag + " {Ticket} {Title}")));
+
+            EventExecutionContext context = RunTrigger(run);
+            GenerateDeliverables(run, context);
+
+            // The user has an address and a number either way; only the subscription decides.
+            Assert.Equal(2, context.Packages.Count);
+            Assert.Equal(email ? new[] { "ann@example.invalid", "ann@example.invalid" } : new string[0], EmailAddresses(tag));
+            Assert.Equal(sms ? new[] { "+15550100", "+15550100" } : new string[0], SmsNumbers(tag));
+        }
+
+        [Fact]
+        public void SubscribersOfDifferentChannels_ShareThePackage_EachReachedInItsOwnOnly()
+        {
+            string table = TicketTable("1, 'Printer jam', 'open'");
+            string tag = Unique("Two channels");
+            object[] subscribers = { Subscriber("Mail", "+15550101", true, false), Subscriber("Phone", "+15550102", false, true) };
+            Event run = PendingRun(DefineEventFor(subscribers, table, false, 0, Email(tag + " {Ticket}"), Sms(tag + " {Ticket} {Title}")));
+
+            EventExecutionContext context = RunTrigger(run);
+            GenerateDeliverables(run, context);
+
+            Assert.Single(context.Packages);
+            Assert.Equal(new[] { "mail@example.invalid" }, EmailAddresses(tag));
+            Assert.Equal(new[] { "+15550102" }, SmsNumbers(tag));
+        }
+
+        [Fact]
+        public void EventWithEmailOnly_SendsNoSmsToASubscriberOfBothChannels()
+        {
+            string table = TicketTable("1, 'Printer jam', 'open'");
+            string tag = Unique("Email only");
+            Event run = PendingRun(DefineEvent(table, false, 0, Email(tag + " {Ticket}")));
+
+            GenerateDeliverables(run, RunTrigger(run));
+
+            Assert.Equal(new[] { "ann@example.invalid" }, EmailAddresses(tag));
+            Assert.Empty(SmsNumbers(tag));
+        }
+
         [Fact]
         public void WatchedColumn_OnlyRowsWhoseValueChangedSinceTheLastRunAreKept()
         {
